Info panels always run an item's description together as one paragraph, so blank lines the author wrote to separate ideas are lost and long descriptions are hard to read. Let each panel choose to keep those paragraph breaks, with panels that do not choose it showing the same text as today.

Initialize turns literal backslash-n escapes into newlines, then replaces every newline with a space and collapses double spaces. That suits text that is merely wrapped, but it treats a blank line between paragraphs the same way. A description "Smelts ore.\n\nNeeds coal." comes out as "Smelts ore. Needs coal.": the two newlines become two spaces, and those collapse to one. The author's break is gone before the text reaches descriptionText.

Always keeping the breaks would be simpler, but it would change the text and height of every info panel at once, and some layouts are probably sized for a single block. I prefer a serialized switch, keepDescriptionParagraphs, next to descriptionText, which is false unless someone ticks it in the inspector. The class is generic over the item type, so each concrete panel carries its own value. Research panels already go through base.Initialize, so the choice works there without touching the subclass. A virtual formatting method would also do, but it would need code for what is really a layout decision.

With the switch on, I swap each double newline for a {nl} marker, join the remaining single newlines with spaces, collapse double spaces as before, and then restore the marker as a blank line. The example then keeps its break, while "a\nb" still gives "a b" in both modes. The escape conversion has to come first, so that breaks written as literal backslash-n pairs are recognised too. The marker replacement stays inside the switched branch, so a description that happens to contain {nl} is untouched when the switch is off.

Three newlines in a row give a blank line followed by a leading space, which I accept as harmless. The empty check and the "Description: \n" prefix still apply to the result, so an empty description still shows nothing. A test should pin "a\nb" and "a\n\nb" in both modes, plus the escaped form of the second: "a b" for all of them with the switch off, and the break kept only for the double newline with it on.

@@ -29,6 +29,13 @@
 
     [SerializeField]
     protected Text descriptionText;
+
+    /// <summary>
+    /// Keeps blank lines in the description as paragraph breaks; when off, the description is
+    /// shown as one paragraph.
+    /// </summary>
+    [SerializeField]
+    private bool keepDescriptionParagraphs;
 
     [SerializeField]
     protected Text requiredResearchText;
@@ -81,9 +88,18 @@
     {
         base.Initialize(item.Name);
         this.item = item;
-        // Literal backslash-n escapes become newlines, every newline then becomes a space, and
-        // double spaces collapse, so the description reads as one paragraph: "a\nb" becomes "a b".
-        var desc = this.item.Description.Replace("\\n", "\n").Replace("\n", " ").Replace("  ", " ");
+        // Literal backslash-n escapes become newlines, single newlines then become spaces, and
+        // double spaces collapse, so wrapped lines are joined: "a\nb" becomes "a b".
+        var desc = this.item.Description.Replace("\\n", "\n");
+        if (keepDescriptionParagraphs)
+        {
+            // Double newlines are protected by a {nl} marker, so paragraph breaks survive.
+            desc = desc.Replace("\n\n", "{nl}").Replace("\n", " ").Replace("  ", " ").Replace("{nl}", "\n\n");
+        }
+        else
+        {
+            desc = desc.Replace("\n", " ").Replace("  ", " ");
+        }
         descriptionText.text = string.IsNullOrEmpty(desc) ? string.Empty : ("Description: \n" + desc);
         // Releasing the previous item's container lets the next PopulateCosts build one for this
         // item.
